The document listing for a workflow instance keeps its files in three separate lists. Two hold file records that look identical, and the third holds action records, where the file sits under different field names and may be missing altogether. Code that wants every document of an instance has to walk all three, translate the fields, skip actions without a file and remember which list each one came from. The listing should offer all its documents as one sequence, in a fixed order, each marked with its origin and, for attachments, the action behind it. The serialized output must stay exactly as it is.

WfDocsList carries documents in two shapes. WFDocuments and WfRefrence are lists of WfDocsFile, while WfAttach is a list of WfDocsListall, an action record that names its file through AttachDocsID and AttachDocsName. The comment on WFDocuments already admits the first awkwardness: the only thing that tells the WfDocsFile records apart is which list holds them. Once a record is taken out of its list, its role is lost.

The second awkwardness is in the action records. An action can be taken without any document, and the type has no direct way to say so. The code that fills the listing reads the ID column with ToString, and for a database null that gives an empty string rather than null. Anyone checking only for null would therefore treat a plain approval as a document with no ID. That rule belongs next to AttachDocsID, so I put it there as HasAttachDocs, which is true only when the ID is neither null nor empty. I key it on the ID and not the name, because a name alone does not identify a file.

The main constraint is the output. WfDocsList is a data contract whose members are opted in one by one with DataMember, and clients may well depend on the resulting shape. The obvious alternative, adding an origin field to WfDocsFile as a data member, would put a new element in the output as soon as anything filled it. Merging the three lists into one would be worse still. I want a reading aid for server code, not a new wire format, so the combined view is a method, GetAllDocuments, and HasAttachDocs has no DataMember attribute. With opt-in contracts neither reaches the output.

The combined view needs an element type of its own. Reusing WfDocsFile would leave the origin unmarked, which is the very thing that is missing. WfDocsEntry therefore holds the source, the FID, the FileName and the InstanceID, plus a reference to the action for attachments. Pointing at the WfDocsListall record is better than copying ActionBy, ActionDate and StepName across, since there is then only one place where those values live and nothing to keep in step if the record grows. For the other two sources Action is simply null.

Order matters to anyone displaying the result, so I fix it and state it in the summary: WFDocuments, then WfRefrence, then the attachments, each in the order its list already has. I do not sort by date. ActionDate is a string, produced with ToString on the row value, so its format probably follows the server culture and comparing it would be unreliable. The WfDocsFile records have no date at all.

Take a listing where WFDocuments holds one record with FID "12" and FileName "Budget.xlsx", WfRefrence is null, and WfAttach holds two actions, the first with AttachDocsID "" and the second with AttachDocsID "31" and AttachDocsName "Signed.pdf". Today a reader has to loop over WFDocuments, remember that WfRefrence may be null, and then loop over WfAttach, where a naive pass yields an extra document with an empty ID. With the new method the result has two entries: source Document with FID "12", Action null, and source Attachment with FID "31", FileName "Signed.pdf" and Action pointing at the second action.

A null list is normal here, because the contract treats null lists as absent from the output, so both the file helper and the attachment loop accept null and contribute nothing. A listing with no lists set gives an empty list back, never null, which lets callers go straight into a foreach. Each call builds a fresh list from the current properties, so a caller may change the returned list without disturbing the listing itself.

I do not remove duplicates. If the same file appears among the documents and is also attached to an action, it comes back twice with different sources. Both facts are true, and collapsing them would mean deciding which origin wins. It would also assume that FID and AttachDocsID share one set of identifiers. That is probably so, since both are filled from a column called ID, but it still has to be checked against the queries, and nothing in this method depends on it.

Two comments need attention. The header says that every member uses EmitDefaultValue false, which stops being accurate once there are members outside the contract, so it now speaks of data members and mentions that GetAllDocuments is not part of the output. The comment on WFDocuments stays true of the records themselves, and I only point to where the distinction is now kept.

Tests should pin down the order across the three lists, the source on each entry, the skipped action for both a null and an empty AttachDocsID, the Action reference on attachments, and the empty result when no list is set. One more test is worth having: serialize a filled listing with DataContractSerializer and check that neither HasAttachDocs nor anything from WfDocsEntry appears. That guards the part that clients would notice if someone later put a DataMember attribute on the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Document listing for a workflow instance. WfDocsList holds the workflow's name, description,
  * initiator, start date and comments, together with three lists: two of WfDocsFile records and one
- * of WfDocsListall action records. Every member uses EmitDefaultValue false, so null fields and
- * null lists are simply absent from the output.
+ * of WfDocsListall action records. Every data member uses EmitDefaultValue false, so null fields
+ * and null lists are simply absent from the output. GetAllDocuments reads the three lists as one
+ * for server code and is not part of the output.
  */
 using DBOperation;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 
 namespace RESTMelranex
 {
+    /// <summary>
+    /// Which list of WfDocsList a document comes from.
+    /// </summary>
+    public enum WfDocsSource
+    {
+        Document,
+        Reference,
+        Attachment
+    }
     [DataContract(Name = "DocsList", Namespace = "")]
     public class WfDocsList
     {
 
         /// <summary>
         /// WFDocuments and WFReference share the element type WfDocsFile, so the only thing that
-        /// tells the records apart is which list holds them.
+        /// tells the records apart is which list holds them. GetAllDocuments keeps that
+        /// distinction in WfDocsEntry.Source.
         /// </summary>
         [DataMember(Name = "WFDocuments", EmitDefaultValue = false, IsRequired = false)]
         public List<WfDocsFile> WFDocuments { get; set; }
@@ -45,6 +56,36 @@
         public string InitiatedDate { get; set; }
         [DataMember(Name = "Comments", EmitDefaultValue = false)]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// All documents in one new list: WFDocuments, then WfRefrence, then the documents attached
+        /// to the actions in WfAttach. A null list adds nothing.
+        /// </summary>
+        public List<WfDocsEntry> GetAllDocuments()
+        {
+            List<WfDocsEntry> objListEntry = new List<WfDocsEntry>();
+            AddFiles(objListEntry, WFDocuments, WfDocsSource.Document);
+            AddFiles(objListEntry, WfRefrence, WfDocsSource.Reference);
+            if (WfAttach != null)
+            {
+                foreach (WfDocsListall objWL in WfAttach)
+                {
+                    if (objWL.HasAttachDocs)
+                        objListEntry.Add(new WfDocsEntry { Source = WfDocsSource.Attachment, FID = objWL.AttachDocsID, FileName = objWL.AttachDocsName, InstanceID = objWL.InstanceID, Action = objWL });
+                }
+            }
+            return objListEntry;
+        }
+
+        private static void AddFiles(List<WfDocsEntry> objListEntry, List<WfDocsFile> objListFile, WfDocsSource source)
+        {
+            if (objListFile == null)
+                return;
+            foreach (WfDocsFile objWL in objListFile)
+            {
+                objListEntry.Add(new WfDocsEntry { Source = source, FID = objWL.FID, FileName = objWL.FileName, InstanceID = objWL.InstanceID });
+            }
+        }
     }
     /// <summary>
     /// WfDocsFile and WfDocsListall both declare the contract name "Document" in the empty
@@ -60,6 +101,18 @@
         [DataMember(Name = "InstanceID", EmitDefaultValue = false)]
         public string InstanceID { get; set; }
        
+    }
+    /// <summary>
+    /// One document as returned by WfDocsList.GetAllDocuments. Action is the record the document
+    /// was attached to, and null for any source other than Attachment.
+    /// </summary>
+    public class WfDocsEntry
+    {
+        public WfDocsSource Source { get; set; }
+        public string FID { get; set; }
+        public string FileName { get; set; }
+        public string InstanceID { get; set; }
+        public WfDocsListall Action { get; set; }
     }
     /// <summary>
     /// One action in the instance's history: who took it, when, which transition and step, the
@@ -85,6 +138,13 @@
         public string AttachDocsID { get; set; }
         [DataMember(Name = "AttachDocsName", EmitDefaultValue = false)]
         public string AttachDocsName { get; set; }
+        /// <summary>
+        /// False for an action taken without a document. Not a data member, so not in the output.
+        /// </summary>
+        public bool HasAttachDocs
+        {
+            get { return !string.IsNullOrEmpty(AttachDocsID); }
+        }
         [DataMember(Name = "StepName", EmitDefaultValue = false)]
         public string StepName { get; set; }
         [DataMember(Name = "InstanceID", EmitDefaultValue = false)]
